Applying the saved settings at startup is all or nothing. If the stored key bindings can't be parsed, or FMOD doesn't recognise one of the bus paths, the exception ends the whole startup pass. A player with one damaged value then gets the wrong volumes, language and vsync on every launch, although those values are intact. Each saved setting should be applied regardless of whether another one fails. Unreadable key bindings should fall back to the default controls, without the stored text being erased. Failures should show up in the log instead of reaching whoever starts the initialization.

InitializeValues stores the action asset and then makes four plain calls in a row: InitializeInputActions, InitializeVolume, InitializeLanguage and InitializeVSync. Nothing catches anything between them, so an exception in one call skips every call after it and continues into the caller. The main menu calls this method with its input action asset, so whatever the menu does after that call is probably cut short too.

The first call is also the most exposed one. InitializeInputActions reads a string from PlayerPrefs and, if it is not empty, hands it straight to LoadBindingOverridesFromJson. The Input System parses that text with Unity's JSON reader, which throws an ArgumentException when the text is malformed. The only check in front of it is for an empty string, so a truncated or hand-edited value goes right through.

Take a stored bindings string of {"bindings":[ together with a saved music volume of 0.2. Under the present lines the load throws, InitializeVolume never runs, and the music bus stays at whatever level FMOD gave it instead of 0.2. The language and vsync steps are skipped as well. Since the bad string is still stored, the next launch goes the same way. With the new lines the parse failure is handled inside InitializeInputActions, a warning is logged, and the music bus gets its 0.2 along with the remaining settings.

InitializeVolume has the same weakness on a smaller scale. It sets six buses one after another, Master, HPR, SoundEffect, UI, Ambiance and Music, and RuntimeManager.GetBus throws when it can't find a path. If the HPR path is missing from the loaded banks, Master is set today, the four buses after HPR are not, and neither language nor vsync is reached. Afterwards only HPR is left out, with an error in the log that names it.

The smallest remedy would be one try around the body of InitializeValues. That protects the caller but still drops everything behind the failing step, which is the actual harm. Reordering the calls so the risky ones come last only changes which settings get lost. The boundary has to sit around each setting, so I want a small private helper, ApplySafely, that takes a description and an Action, runs it, and logs any exception.

Inside that helper I catch Exception broadly. This is a startup boundary over three libraries, and the aim is that no failure in one setting decides the fate of another. The helper logs a line saying which setting failed and then passes the exception to Debug.LogException, so the stack trace survives. The setters that the settings screens use don't go through it, so SetLanguage still throws to its caller as it does now.

For the bindings I want something narrower than the general boundary. InitializeInputActions is public and can be called on its own, and malformed text has a sensible answer there: play with the asset's own bindings. So it catches ArgumentException, logs a warning and clears the overrides on every map. Clearing matters because the asset could still carry overrides from earlier in the session, and those should not survive a load that failed. Any other exception type still leaves the method and reaches the boundary in InitializeValues.

ResetAllBindings already contains the loop that removes overrides from each map, so I move that loop into ClearBindingOverrides and call it from both places. ResetAllBindings still deletes the stored key afterwards. The fallback does not. I considered deleting the unreadable string as soon as it fails, which would silence the warning on later launches, but discarding a player's stored data during startup is a step they never asked for. Resetting the bindings removes it, and saving new ones presumably overwrites it.

Language needs one more split. InitializeLanguage goes through SetLanguage, which changes the localization manager first and the Dialogue System second. If LocalizationManager.Instance isn't ready, the dialogue language is never set, even though that call doesn't depend on the first. I separate the two calls into ApplyInterfaceLanguage and ApplyDialogueLanguage. SetLanguage calls both in the same order before saving, and startup runs each under its own guard.

SetLanguage also writes the language to PlayerPrefs, so today startup writes back the value it has just read. I keep that write in InitializeLanguage, in case something relies on the key existing after the first launch. The difference is that it now happens even when one of the two language calls fails. That is harmless, because the value written is exactly what GetLanguage returned a moment earlier, so no different choice can get stored.

For the volumes I replace the six written-out lines with a loop over VOLUME_BUSSES, which those lines already index for each path. Wrapping six separate calls would repeat the same guard six times, and the loop also covers any bus that is added to the table later. PlayerPrefs still isn't rewritten for volumes. The order follows the dictionary's enumeration, but each bus is set independently, so order has no bearing on the result.

A null asset is worth a thought. With stored bindings present, InitializeValues(null) currently throws out of the load call. Afterwards the load fails, the attempt to clear overrides fails on the null asset, and ApplySafely logs that second failure while volumes and language continue. I don't add a separate check, since passing no asset is a wiring mistake and an error in the log is a fair signal for it.

The visible change for a caller is that InitializeValues no longer throws when a setting can't be applied. Code that relied on such an exception would now have to look at the log, but nothing I know of does, and the menu clearly benefits from carrying on. On a healthy launch the same values reach the same places, with bindings still first and vsync last.

A play mode test should store a broken bindings string plus a distinctive volume and language, call InitializeValues, and check that it returns, that the asset has no overrides, that volume and language are applied, and that the broken string is still stored. A second case should load valid overrides to prove the normal path still works. A third should make one bus lookup fail and confirm that the buses after it are still set. The Unity test runner fails on unexpected error logs, so the third case has to declare the ones it provokes.

@@ -3,11 +3,13 @@
  * default and a setter. Some setters also push the value into FMOD buses, the localization manager
  * or the Dialogue System. InitializeValues must run first at startup: it keeps the input action
  * asset used by the key binding methods and reapplies saved bindings, bus volumes, language and
- * vsync.
+ * vsync. Each of these is applied on its own, so a setting that fails is logged and the others are
+ * still applied.
  */
 using VeldeFen.Library.Localization;
 using FMODUnity;
 using PixelCrushers.DialogueSystem;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -83,10 +85,27 @@
         /// </summary>
         public static void SetLanguage(SystemLanguage languageID)
         {
+            ApplyInterfaceLanguage(languageID);
+            ApplyDialogueLanguage(languageID);
+
+            PlayerPrefs.SetInt(LANGUAGE_PREFIX, (int)languageID);
+        }
+
+        /// <summary>
+        /// Switches the UI text only. Kept apart from the Dialogue System call so that startup can
+        /// still run one when the other throws.
+        /// </summary>
+        private static void ApplyInterfaceLanguage(SystemLanguage languageID)
+        {
             LocalizationManager.Instance.ChangeLanguage(languageID);
+        }
+
+        /// <summary>
+        /// Switches the Dialogue System only. Nothing is saved here.
+        /// </summary>
+        private static void ApplyDialogueLanguage(SystemLanguage languageID)
+        {
             DialogueManager.SetLanguage(Localization.GetLanguage(languageID));
-
-            PlayerPrefs.SetInt(LANGUAGE_PREFIX, (int)languageID);
         }
 
         public static SystemLanguage GetLanguage()
@@ -220,8 +239,20 @@
             // GetString returns an empty string when the key is missing, so in that case the
             // asset's own bindings stay in place.
             string serializedJSON = PlayerPrefs.GetString(KEY_BINDINGS);
-            if (!string.IsNullOrEmpty(serializedJSON))
+            if (string.IsNullOrEmpty(serializedJSON))
+                return;
+
+            try
+            {
                 actionAsset.LoadBindingOverridesFromJson(serializedJSON);
+            }
+            catch (ArgumentException exception)
+            {
+                // Malformed JSON ends up here. Fall back to the asset's own bindings, but leave the
+                // saved text alone until the player saves or resets the bindings.
+                Debug.LogWarning($"Saved key bindings could not be read, using the defaults: {exception.Message}");
+                ClearBindingOverrides();
+            }
         }
 
         public static void SaveKeyBindings()
@@ -239,10 +270,18 @@
         /// </summary>
         public static void ResetAllBindings()
         {
+            ClearBindingOverrides();
+
+            PlayerPrefs.DeleteKey(KEY_BINDINGS);
+        }
+
+        /// <summary>
+        /// Puts every map back on the asset's own bindings without touching the saved JSON.
+        /// </summary>
+        private static void ClearBindingOverrides()
+        {
             foreach (InputActionMap map in actionAsset.actionMaps)
                 map.RemoveAllBindingOverrides();
-
-            PlayerPrefs.DeleteKey(KEY_BINDINGS);
         }
 
         #endregion
@@ -250,37 +289,67 @@
         #region Initialize
 
         /// <summary>
-        /// Reapplies the saved language through SetLanguage, which also writes the same value back
-        /// to PlayerPrefs.
+        /// Reapplies the saved language to the UI and to the Dialogue System, each on its own so
+        /// that one failing does not hold back the other. Like SetLanguage, it also writes the
+        /// value back to PlayerPrefs.
         /// </summary>
         private static void InitializeLanguage()
         {
-            SetLanguage(GetLanguage());
-        }
-
-        /// <summary>
-        /// Pushes each saved volume straight to its bus without rewriting PlayerPrefs.
+            SystemLanguage languageID = GetLanguage();
+
+            ApplySafely("interface language", () => ApplyInterfaceLanguage(languageID));
+            ApplySafely("dialogue language", () => ApplyDialogueLanguage(languageID));
+
+            PlayerPrefs.SetInt(LANGUAGE_PREFIX, (int)languageID);
+        }
+
+        /// <summary>
+        /// Pushes each saved volume straight to its bus without rewriting PlayerPrefs. GetBus throws
+        /// when FMOD does not know a path, so every bus is applied on its own.
         /// </summary>
         private static void InitializeVolume()
         {
-            RuntimeManager.GetBus(VOLUME_BUSSES[VolumeControl.VolumeControlBuss.Master]).setVolume(GetVolumeValue(VolumeControl.VolumeControlBuss.Master));
-            RuntimeManager.GetBus(VOLUME_BUSSES[VolumeControl.VolumeControlBuss.HPR]).setVolume(GetVolumeValue(VolumeControl.VolumeControlBuss.HPR));
-            RuntimeManager.GetBus(VOLUME_BUSSES[VolumeControl.VolumeControlBuss.SoundEffect]).setVolume(GetVolumeValue(VolumeControl.VolumeControlBuss.SoundEffect));
-            RuntimeManager.GetBus(VOLUME_BUSSES[VolumeControl.VolumeControlBuss.UI]).setVolume(GetVolumeValue(VolumeControl.VolumeControlBuss.UI));
-            RuntimeManager.GetBus(VOLUME_BUSSES[VolumeControl.VolumeControlBuss.Ambiance]).setVolume(GetVolumeValue(VolumeControl.VolumeControlBuss.Ambiance));
-            RuntimeManager.GetBus(VOLUME_BUSSES[VolumeControl.VolumeControlBuss.Music]).setVolume(GetVolumeValue(VolumeControl.VolumeControlBuss.Music));
-        }
-
-        /// <summary>
-        /// The asset is stored before InitializeInputActions uses it.
+            foreach (KeyValuePair<VolumeControl.VolumeControlBuss, string> buss in VOLUME_BUSSES)
+            {
+                ApplySafely(
+                    $"{buss.Key} volume",
+                    () => RuntimeManager.GetBus(buss.Value).setVolume(GetVolumeValue(buss.Key)));
+            }
+        }
+
+        /// <summary>
+        /// The asset is stored before InitializeInputActions uses it. A setting that cannot be
+        /// applied is logged and skipped, so it neither stops the ones after it nor throws to the
+        /// caller.
         /// </summary>
         public static void InitializeValues(InputActionAsset actions)
         {
             actionAsset = actions;
-            InitializeInputActions();
+            ApplySafely("key bindings", InitializeInputActions);
+
+            // These two guard each bus and each language target themselves.
             InitializeVolume();
             InitializeLanguage();
-            InitializeVSync();
+
+            ApplySafely("vsync", InitializeVSync);
+        }
+
+        /// <summary>
+        /// Runs one startup step and logs whatever it throws. Only meant for startup: the setters
+        /// let their exceptions through to the caller.
+        /// </summary>
+        private static void ApplySafely(string setting, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception exception)
+            {
+                // The first line names the setting, the second keeps the stack trace.
+                Debug.LogError($"Could not apply the saved setting: {setting}");
+                Debug.LogException(exception);
+            }
         }
         #endregion
 
